Device type ID 8 is claimed by two descriptors: MediumMotor uses it as its own ID, and RotationSensor declares it as an alternative ID. The registry keeps one owner per ID, so the rotation sensor's claim is always thrown away and an 8 read from a sensor port is identified as a motor.

Callers who know the port's direction should be able to pass it to GetDeviceType along with the ID and get the rotation sensor for input and the medium motor for output. Lookups by ID alone, and the contents of GetDeviceTypes, must keep today's answers.

The registry is a single dictionary from an ID byte to a descriptor, and the first registration for a byte wins. That works as long as every byte means one thing. For 0x8 it does not. MediumMotor takes it as its primary ID in the constructor, and RotationSensor adds the same number to its alternative IDs. The comment beside that alias already admits the outcome: it is skipped with an Info log and 0x8 never resolves there.

So the alias is dead on arrival. Somebody took the trouble to declare that a rotation sensor can report 8, and the registry discards the declaration every time it is built. The cause is not the order of registration. The cause is that a motor and a sensor share one key space, although a descriptor's direction is exactly what would tell the two claims apart.

The effect is a wrong answer and not a missing one, which is worse. GetDeviceType(8) returns the MediumMotor descriptor whatever port the byte came from. The device poller asks with only the type number, and the EV3 code checks descriptors against the two motor classes to decide whether something is a motor. An 8 read from a sensor port is therefore probably handled as a motor further on.

Reordering the registrations only moves the fault. If RotationSensor's alias went first, or aliases were allowed to replace primaries, 8 would become a sensor everywhere and real medium motors would be misidentified. The rule that aliases run after all primaries is sound and I keep it. What is missing is a second piece of information in the question, and that has to be the direction.

I therefore keep the shared dictionary exactly as it is and add one table for input and one for output beside it. Every registration goes into the table for its direction and is also offered to the shared one, each with its own first-wins check. For 0x8, the output table gets MediumMotor in the primary pass, and the input table gets RotationSensor in the alias pass, because no sensor has claimed the number before it.

The direction has to come from somewhere at registration time. The descriptors hand one to their base class, and the descriptor interface may well expose it, but nothing in the registry reads it today and I would have to check that before leaning on it. Naming it in each AddDeviceType call is explicit and needs no assumption. The cost is that the two statements must agree, so I put a comment next to the calls saying so.

On the lookup side I add a form of GetDeviceType that takes the direction as well. Existing calls with a single byte keep compiling and keep reading the shared dictionary. I do not want to alter what the one-argument call returns for 8, because it cannot know which port is meant, and MediumMotor is what its callers get now.

With the present lines, 8 gives MediumMotor and there is no other way to ask. With the new lines, 8 alone still gives MediumMotor, 8 with OUTPUT gives MediumMotor, and 8 with INPUT gives RotationSensor. An uncontested number such as 1, the touch sensor's alias, gives TouchSensor both alone and with INPUT, so supplying the direction costs nothing where there is no clash.

The less obvious case is an ID that nobody of the given direction claims but somebody of the other direction does. Asking for 1 with OUTPUT is an example. I could return null, but then a caller that starts passing the direction would lose an answer it has today. I prefer to fall back to the one-argument lookup, so direction settles a contest and never hides a known device. The result is still TouchSensor, and a caller who cares about a device in the wrong kind of port can inspect the descriptor.

That fallback also settles unknown IDs. A byte in neither direction's table goes to the existing lookup, which returns null with its usual log entry, its level still chosen by the ID. I do not have to repeat that logic, and the two forms cannot drift apart in how they report a miss.

The alias pass needs some care. It copies the values into a list before adding keys, since adding to a dictionary while walking its values throws. It now runs once per direction over that direction's table, so the copy remains necessary. Both runs come after every primary registration. Output goes first, then input, which matches the order in which the constructor adds motors and then sensors, so the shared dictionary offers its aliases in the same sequence and ends up with the same owners.

The Info message for a refused registration stays tied to the shared dictionary alone. Anything already present in a direction's table has also been offered to the shared one, so a refusal there always coincides with a shared refusal that gets logged. A second message would only repeat it. Building the registry therefore still logs the skipped 0x8, and that remains true of the shared dictionary.

GetDeviceTypes keeps handing out the live shared dictionary with the same keys, so 0x8 appears there as MediumMotor only. Its comment does need mending: it says a caller's change alters every later lookup, and that now holds only for lookups without a direction, since the other form reads its own table first. The comment on the rotation sensor's alias and the file's opening description also stop being accurate and have to follow.

A test should pin 8 in all three forms: alone, with INPUT and with OUTPUT. It should check that the sensor returned for 8 with INPUT is the same instance as the one for its primary ID, that 1 with OUTPUT still finds the touch sensor, and that an unclaimed ID gives null with either direction. One more check, that the shared dictionary still maps 0x8 to MediumMotor, guards existing callers. Passing the port's direction at the call sites that know it is a separate step, and until it is taken those callers see no difference.

@@ -2,9 +2,11 @@
  * Builds a registry that maps device type ID bytes to descriptor objects. Each descriptor covers
  * one kind of motor or sensor: its direction and the sprite name for each of its measurement
  * modes. The shared instance is created on first use. It registers every descriptor under its own
- * TypeID first and only afterwards under its alternative IDs. For any ID the first registration
- * wins, and later ones are logged and skipped. Several IDs can resolve to the same descriptor
- * instance, and unknown IDs return null with a log entry whose level depends on the ID.
+ * TypeID first and only afterwards under its alternative IDs. A motor and a sensor may both claim
+ * one ID, so owners are kept per direction as well as in one shared registry. In each of these the
+ * first registration for an ID wins and later ones are skipped; a skip in the shared registry is
+ * logged. Several IDs can resolve to the same descriptor instance, and unknown IDs return null
+ * with a log entry whose level depends on the ID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +30,36 @@
         //Descriptors for the device types
         private Dictionary<byte, IDeviceType> deviceTypes = new Dictionary<byte, IDeviceType>();
 
+        //The same descriptors split by direction. These decide who owns an ID when the caller
+        //knows which kind of port it was read from.
+        private Dictionary<byte, IDeviceType> inputDeviceTypes = new Dictionary<byte, IDeviceType>();
+        private Dictionary<byte, IDeviceType> outputDeviceTypes = new Dictionary<byte, IDeviceType>();
+
         //Constructor.
         private DeviceTypeModes()
         {
-            // Registration order decides who owns a contested ID. MediumMotor claims 0x8 here, so
-            // RotationSensor's alias 0x8 is refused later and 0x8 resolves to MediumMotor.
-            AddDeviceType(new DeviceType_MediumMotor());
-            AddDeviceType(new DeviceType_Motor());
-            AddDeviceType(new DeviceType_ColorSensor());
-            AddDeviceType(new DeviceType_Gyro());
-            AddDeviceType(new DeviceType_InfraredSensor());
-            AddDeviceType(new DeviceType_RotationSensor());
-            AddDeviceType(new DeviceType_TemperatureSensor());
-            AddDeviceType(new DeviceType_TouchSensor());
-            AddDeviceType(new DeviceType_UltrasonicSensor());
-            AddDeviceType(new DeviceType_EnergyMeter());
-            AddDeviceType(new DeviceType_SoundSensor());
+            // Registration order decides who owns a contested ID, both in the shared registry and
+            // within a direction. MediumMotor claims 0x8 here, so the shared registry refuses
+            // RotationSensor's alias 0x8 later, while the input table still accepts it.
+            // The direction given here must match the one the descriptor passes to its base class.
+            AddDeviceType(new DeviceType_MediumMotor(), DeviceTypes.Direction.OUTPUT);
+            AddDeviceType(new DeviceType_Motor(), DeviceTypes.Direction.OUTPUT);
+            AddDeviceType(new DeviceType_ColorSensor(), DeviceTypes.Direction.INPUT);
+            AddDeviceType(new DeviceType_Gyro(), DeviceTypes.Direction.INPUT);
+            AddDeviceType(new DeviceType_InfraredSensor(), DeviceTypes.Direction.INPUT);
+            AddDeviceType(new DeviceType_RotationSensor(), DeviceTypes.Direction.INPUT);
+            AddDeviceType(new DeviceType_TemperatureSensor(), DeviceTypes.Direction.INPUT);
+            AddDeviceType(new DeviceType_TouchSensor(), DeviceTypes.Direction.INPUT);
+            AddDeviceType(new DeviceType_UltrasonicSensor(), DeviceTypes.Direction.INPUT);
+            AddDeviceType(new DeviceType_EnergyMeter(), DeviceTypes.Direction.INPUT);
+            AddDeviceType(new DeviceType_SoundSensor(), DeviceTypes.Direction.INPUT);
 
             // Must run after all primary registrations so that an alias can never take another
             // type's own TypeID. If it ran first, an alias could claim a primary slot and push the
-            // real owner out with only an Info log.
-            RegisterOtherDeviceTypeIDs();
+            // real owner out with only an Info log. Output goes first, as it does above, so the
+            // shared registry is offered the aliases in registration order.
+            RegisterOtherDeviceTypeIDs(DeviceTypes.Direction.OUTPUT);
+            RegisterOtherDeviceTypeIDs(DeviceTypes.Direction.INPUT);
 
         }
 
@@ -67,8 +78,10 @@
         }
 
         /// <summary>
-        /// Returns the live dictionary itself, alias keys included. ColorSensor appears under 0x1D,
-        /// 4 and 2, and any change a caller makes alters every later lookup.
+        /// Returns the live shared dictionary itself, alias keys included. ColorSensor appears
+        /// under 0x1D, 4 and 2, and any change a caller makes alters every later lookup without a
+        /// direction. Each ID has a single owner here, so 0x8 appears only as MediumMotor; a lookup
+        /// with a direction reads that direction's own table first.
         /// </summary>
         public Dictionary<byte, IDeviceType> GetDeviceTypes
         {
@@ -76,16 +89,29 @@
         }
 
         //Helper method to add a new device type.
-        private void AddDeviceType(IDeviceType sensorType)
-        {
-            TryAddDeviceTypeForID(sensorType, sensorType.TypeID);
+        private void AddDeviceType(IDeviceType sensorType, DeviceTypes.Direction direction)
+        {
+            TryAddDeviceTypeForID(sensorType, sensorType.TypeID, direction);
+        }
+
+        //Helper method to pick the table that holds the descriptors of one direction.
+        private Dictionary<byte, IDeviceType> DeviceTypesFor(DeviceTypes.Direction direction)
+        {
+            return direction == DeviceTypes.Direction.OUTPUT ? outputDeviceTypes : inputDeviceTypes;
         }
 
         //Helper method to add a new device type for a certain ID.
-        private void TryAddDeviceTypeForID(IDeviceType sensorType, byte deviceTypeID)
-        {
-            // The first registration wins. For a duplicate ID the existing descriptor is kept and
-            // only an Info message records the skipped one, so nothing throws.
+        private void TryAddDeviceTypeForID(IDeviceType sensorType, byte deviceTypeID, DeviceTypes.Direction direction)
+        {
+            // A motor and a sensor can each own the same ID in their own table. A refusal here
+            // needs no message, because the shared registry then refuses the ID as well.
+            Dictionary<byte, IDeviceType> directionDeviceTypes = DeviceTypesFor(direction);
+            if (!directionDeviceTypes.ContainsKey(deviceTypeID))
+                directionDeviceTypes.Add(deviceTypeID, sensorType);
+
+            // In the shared registry the first registration wins across both directions. For a
+            // duplicate ID the existing descriptor is kept and only an Info message records the
+            // skipped one, so nothing throws.
             if (!deviceTypes.ContainsKey(deviceTypeID))
                 deviceTypes.Add(deviceTypeID, sensorType);
             else
@@ -96,25 +122,47 @@
             }
         }
 
-        private void RegisterOtherDeviceTypeIDs()
+        //Helper method to register the alternative IDs of all device types of one direction.
+        private void RegisterOtherDeviceTypeIDs(DeviceTypes.Direction direction)
         {
             // The values are copied to a list first because TryAddDeviceTypeForID adds keys to
-            // deviceTypes, and changing a Dictionary while enumerating its Values throws
-            // InvalidOperationException. Because the copy is taken before any alias is added, each
-            // descriptor is visited once even after it gains several keys.
-            List<IDeviceType> allDeviceTypes = new List<IDeviceType>(deviceTypes.Values);
-            foreach (IDeviceType deviceType in allDeviceTypes)
-            {
-                // Each alias goes through the same first-wins check. For example, TouchSensor's
-                // 0x1 is added because no type owns 1, while RotationSensor's 0x8 is skipped.
+            // this direction's table, and changing a Dictionary while enumerating its Values throws
+            // InvalidOperationException. Because the copy is taken before any alias of this
+            // direction is added, each descriptor is visited once even after it gains several keys.
+            List<IDeviceType> directionDeviceTypes = new List<IDeviceType>(DeviceTypesFor(direction).Values);
+            foreach (IDeviceType deviceType in directionDeviceTypes)
+            {
+                // Each alias goes through the same first-wins checks. For example, TouchSensor's
+                // 0x1 is added everywhere because no type owns 1, while RotationSensor's 0x8 is
+                // added for INPUT but skipped in the shared registry.
                 foreach (byte otherId in deviceType.OtherTypeIDs)
                 {
-                    TryAddDeviceTypeForID(deviceType, otherId);
+                    TryAddDeviceTypeForID(deviceType, otherId, direction);
                 }
             }
         }
 
-        //Return a device type with a certain type number.
+        /// <summary>
+        /// Returns the descriptor for an ID read from a port of the given direction. This settles
+        /// IDs claimed by both a motor and a sensor: 0x8 is RotationSensor for INPUT and
+        /// MediumMotor for OUTPUT.
+        /// </summary>
+        public IDeviceType GetDeviceType(byte deviceTypeID, DeviceTypes.Direction direction)
+        {
+            IDeviceType deviceType;
+            if (DeviceTypesFor(direction).TryGetValue(deviceTypeID, out deviceType))
+            {
+                return deviceType;
+            }
+            // No type of this direction claims the ID. The shared registry can still identify a
+            // device of the other direction, and it takes care of logging an unknown ID.
+            return GetDeviceType(deviceTypeID);
+        }
+
+        /// <summary>
+        /// Returns the descriptor that owns an ID in the shared registry, whatever its direction.
+        /// For 0x8 that is always MediumMotor, so pass the direction as well when it is known.
+        /// </summary>
         public IDeviceType GetDeviceType(byte deviceTypeID)
         {
             IDeviceType deviceType;
@@ -276,8 +324,8 @@
             modeSprite.Add(MODE_MEASURE_DEGREES, PREFIX + DEVICE_TYPE_NAME + "_Mode_MeasureDegrees");
             modeSprite.Add(MODE_MEASURE_ROTATION, PREFIX + DEVICE_TYPE_NAME + "_Mode_MeasureRotation");
             modeSprite.Add(MODE_MEASURE_CURRENT_SPEED, PREFIX + DEVICE_TYPE_NAME + "_Mode_MeasureCurrentSpeed");
-            // This alias clashes with DeviceType_MediumMotor's own TypeID, so it is skipped with
-            // an Info log and 0x8 never resolves here.
+            // This alias clashes with DeviceType_MediumMotor's own TypeID. The shared registry
+            // skips it with an Info log, so 0x8 resolves here only in a lookup for INPUT.
             otherDeviceTypeIDs.Add(0x8);
         }
 
